A Snap control can turn a template part such as Footer into the ID of its element, but nothing answers the opposite question. Code holding an element ID has to know the suffixes itself to tell which part it belongs to. We want to ask, for server or client IDs, whether an ID is one of this control's template parts and which one. Generated IDs must not change.

The ID manager owns the suffixes, such as "_Footer", "_CollapseFooter" and "_Content", as private constants, and GetTemplateControlID appends the right one for a given ESnapControlType. That covers one direction only. Snap assigns the results to its child controls, so the IDs end up on real elements, yet code that starts from such an ID has no way back to the part. It would have to repeat the suffix strings, and that copy could drift from the constants without any compile error.

I want the answer to come from the same class, and from the same method that builds the IDs. The lookup goes through the five suffixed parts, asks GetTemplateControlID for each one's ID and compares it with the ID it was given. Adding a second switch from suffix to part would state the mapping twice. Testing only the end of the string is tempting but wrong: a Snap "s1" would then claim "s1_inner_Footer", which may well belong to another Snap nested inside it. Comparing the whole ID avoids that.

Take a manager whose server ID is "s1". At present, asking for Footer gives "s1_Footer", and that string can't be turned back into anything. With the lookup, "s1_Footer" with the flag false returns true and yields Footer, while "s1_inner_Footer" returns false. The flag has the same meaning as in the generator, so if the client ID is "page_s1", then "page_s1_Content" is recognised with true and rejected with false.

A few inputs need a deliberate answer. The bare ID "s1" is what the default branch yields for a value without a suffix, so it names no particular part. I keep such values out of the candidate list, and "s1" returns false. A null ID matches nothing, because every candidate ends in a non-empty suffix. The comparison is case-sensitive, so "s1_footer" isn't recognised either. On failure the out parameter still has to hold something, and it gets the enum's default value. That could coincide with a real part, so the comment tells callers to rely on the returned bool.

The candidate list is the one thing that has to be kept in step: a part that gains a suffix in the switch must be added there too, and I say so beside it. Walking Enum.GetValues would avoid the list, but it would also bring in any value that falls through to default and let the bare ID match. A test should round-trip all five parts through both methods for each flag value, and pin the bare ID, a null ID and the nested "s1_inner_Footer" as unrecognised. GetTemplateControlID keeps its results, so the IDs Snap assigns stay as they are.

@@ -21,6 +21,17 @@
 		private const string c_sSnapCollapseFooterControlSuffix	    = "_CollapseFooter";
 
 		private const string c_sSnapContentControlSuffix			= "_Content";
+
+		// The template parts that get a suffix in GetTemplateControlID. A part that gains a suffix there
+		// must be added here too, or FindTemplateControlType will not recognise its ID.
+		private static readonly Snap.ESnapControlType[] s_arrSuffixedControlTypes = new Snap.ESnapControlType[]
+		{
+			Snap.ESnapControlType.Header,
+			Snap.ESnapControlType.Footer,
+			Snap.ESnapControlType.CollapseHeader,
+			Snap.ESnapControlType.CollapseFooter,
+			Snap.ESnapControlType.Content
+		};
 
         private string m_sControlID;
         private string m_sControlClientID;
@@ -118,6 +129,26 @@
 
 			return sIDResult;
 		}
+
+		/// <summary>
+		/// Reverse of GetTemplateControlID: finds the template part that has the given element ID. The
+		/// whole ID is compared, so the parts of a nested Snap are not taken for parts of this one.
+		/// Returns false for any other ID, the bare ID included; controlType has no meaning then.
+		/// </summary>
+		public bool FindTemplateControlType(bool bClient, string sElementID, out Snap.ESnapControlType controlType)
+		{
+			foreach (Snap.ESnapControlType candidateType in s_arrSuffixedControlTypes)
+			{
+				if (GetTemplateControlID(bClient, candidateType) == sElementID)
+				{
+					controlType             = candidateType;
+					return true;
+				}
+			}
+
+			controlType                     = default(Snap.ESnapControlType);
+			return false;
+		}
         #endregion
 
         #region Helper Methods
